Changing a crusher's InletD80, OutletD80, InletD50 or OutletD50 leaves the stored size reduction ratio for that pair untouched, so the block can report a ratio that contradicts its own diameters. When a diameter changes and both of its pair are stored, the matching ratio should be brought up to date as inlet over outlet, or become null where that has no meaning (a non-positive size, or differing units). Rewriting the same diameter, or having only one of the pair, must leave the ratio alone. A ratio assigned after the diameters must stand.

Each of the four diameter setters does a single thing: it hands the value to Record.SetScalarValue under its own key. Nothing else in the record moves. The comment above SizeReductionRatioD80 says so outright, stating that setting the diameters writes nothing there, and the header says the class adds no arithmetic. So the behaviour is documented, but it still lets one crusher hold three numbers that cannot all be true.

Take a crusher with an inlet D80 of 100, an outlet D80 of 25 and a stored ratio of 4. A caller sets OutletD80 to 20. Today the record then holds 100, 20 and 4, although 100 over 20 is 5. Anyone reading the ratio gets a plausible figure for a machine setting that no longer exists, and nothing marks it as old. The D50 pair has the same fault, because its two setters have the same shape.

I have two places where this could be solved: on reading the ratio or on writing a diameter. Deriving it on read looks smaller, but then a ratio somebody assigned on purpose would be ignored whenever both diameters exist, and the slot in the record would stay wrong for anything that reads it by key. Correcting the stored ratio when a diameter changes fixes the data itself and lets the ratio properties go on meaning what is stored. I choose the write side.

The direction of the quotient needs settling. A size reduction ratio is conventionally feed size over product size, so a crusher that does its job gives a figure above one. I use inlet over outlet for both pairs. Whether the source that fills these records follows the same convention is probably so, but worth confirming against a real record before release.

Not every write of a diameter should disturb the ratio. Code that copies values back into a record may well assign the number that is already there, and a stored ratio may have been rounded or supplied by the simulator. With 100, 30 and a stored 3.33, assigning 30 again should not turn 3.33 into 3.3333 and so on. So StoreDiameter compares the previous value with the new one and reports whether anything changed, and only a change leads to a new ratio. The diameter itself is still written every time, as now, in case the record attaches some meaning to the write.

That comparison means the setters now read before they write, which they do not do today, so I have to be careful not to introduce a new failure. The numeric getters cast the result to double?, which throws if the record holds some other boxed type. If the setter used that cast, overwriting an odd value with a good double would start to fail. I therefore keep the previous value as an object and use object.Equals, under which a boxed integer simply counts as different from a double.

The same care applies when I read the pair. I use "as double?" there, so a diameter stored as another type is treated as missing and setting its partner does not throw. This assumes ScalarValue returns object, which the casts in the getters strongly suggest. It also assumes that asking for an unset key yields null, which the getters already rely on when they return a nullable.

An incomplete pair is the next case. A ratio can be known on its own, for instance from a design figure, with just the inlet size entered. If a caller assigns a ratio of 4 and then an InletD80 of 100 while the outlet is null, clearing the 4 would destroy good data. Nothing contradicts it yet, so UpdateSizeReductionRatio returns without writing. The same rule covers setting a diameter to null: the ratio stays until the pair is complete again, at which point it is worked out afresh.

A complete pair without a usable quotient is different. With an inlet of 100 and an outlet of 0, dividing doubles gives infinity, which is a poor thing to store, and keeping the old 4 would be just as misleading. In that case I write null. Requiring both sizes to be greater than zero also disposes of negative values and NaN, since a comparison with NaN is false. The ratio properties are nullable already, so a missing ratio is something their callers must be prepared for.

Units matter too, because ScalarValue reports them and the getters throw them away. An inlet of 100 in millimetres and an outlet of 25000 in micrometres would divide to 0.004, where the true ratio is 4. I have no conversion to call on in this class, so I compare the two unit strings and clear the ratio if they differ. Null and empty count as the same, and the comparison is case sensitive because case can distinguish unit symbols. What units the record reports after a plain SetScalarValue still has to be checked; if it blanks them for one side only, the outcome is a null ratio and not a wrong one.

Order of assignment is the part a caller can notice. Someone who assigns a ratio first and then both diameters ends with the computed figure, where today their own figure survives. Someone who assigns the ratio last keeps it, since nothing runs after that. While both diameters are being changed there is a passing ratio between the two writes: going from 100 and 25 to 200 and 50 stores 8 after the inlet and 4 after the outlet. The final state is right, and I see no way to avoid the middle step without adding a way to set both at once.

I put the work in two private methods, one for storing a diameter and one for the ratio, and each setter passes the keys of its own pair. Writing the checks out four times would invite the D50 copy to drift from the D80 one. Being private, they cannot clash with anything in AcsAPCrusher, which derives from this class and has its own InitializeArrays. The key strings and myGuid keep their values, so stored records are addressed as before.

Several comments become false and have to move with the behaviour. The header must stop claiming that there is no arithmetic, the note on the keys must admit that a ratio key is also written from its diameter setters, and the summary on SizeReductionRatioD80 must describe the new rule. SizeReductionRatioD50 has no summary at all, so I give it one that points to the same rule for its own pair.

Tests can use a small in-memory record that returns a value and a unit string per key. They should pin 100 and 25 changed to 100 and 20 giving 5, for both pairs and from either side, and show that a D80 change leaves the D50 ratio alone. They should also cover a repeated equal diameter keeping a rounded ratio, a lone diameter keeping an assigned ratio, a zero outlet and mismatched units giving null, an assignment over a boxed integer not throwing, and a ratio assigned last being kept.

@@ -1,9 +1,10 @@
 /*
  * Presents a crusher block's values as typed properties over its record. The numeric ones read as
  * nullable doubles, and CrusherType reads as a string; each is taken from and written to the
- * record under its own key. Getters drop the units reported through engUnits. The class adds no
- * arithmetic, so the reduction ratios are only what was stored, not values derived here from the
- * diameters.
+ * record under its own key. Getters drop the units reported through engUnits. The only arithmetic
+ * is behind the D80 and D50 diameter setters: when a diameter changes and both of its pair are
+ * stored, the matching reduction ratio is rewritten as inlet over outlet, or cleared if that has
+ * no meaning. The ratio getters themselves still return only what is stored.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -47,10 +48,54 @@
 	    base.InitializeArrays();
 	}
 
+	/// <summary>
+	/// Writes the diameter under its key in every case, and returns whether the stored value
+	/// changed. The previous value is compared as an object, so a stored value of another type
+	/// counts as different and does not make the write fail.
+	/// </summary>
+	private bool StoreDiameter(string diameterGuid, Nullable<double> value)
+	{
+	    string engUnits;
+	    object previous = Record.ScalarValue(diameterGuid, out engUnits);
+	    Record.SetScalarValue(diameterGuid, value);
+	    return !object.Equals(previous, value);
+	}
+
+	/// <summary>
+	/// Brings a stored reduction ratio in line with its pair of diameters, as inlet over outlet.
+	/// The ratio is cleared when both diameters are stored but give no meaningful quotient.
+	/// </summary>
+	private void UpdateSizeReductionRatio(string inletGuid, string outletGuid, string ratioGuid)
+	{
+	    string inletUnits;
+	    string outletUnits;
+	    Nullable<double> inlet = Record.ScalarValue(inletGuid, out inletUnits) as double?;
+	    Nullable<double> outlet = Record.ScalarValue(outletGuid, out outletUnits) as double?;
+
+	    // A ratio can be known without both diameters, so an incomplete pair leaves it alone.
+	    if (!inlet.HasValue || !outlet.HasValue)
+	    {
+		return;
+	    }
+
+	    // Sizes in different units cannot be divided as they stand. Null and empty both mean that
+	    // no units were reported.
+	    bool sameUnits = (inletUnits ?? string.Empty) == (outletUnits ?? string.Empty);
+
+	    Nullable<double> ratio = null;
+	    if (sameUnits && inlet.Value > 0 && outlet.Value > 0)
+	    {
+		ratio = inlet.Value / outlet.Value;
+	    }
+
+	    Record.SetScalarValue(ratioGuid, ratio);
+	}
+
         // Class fields
         public static string myGuid = "d03bc43c-551a-4373-a86d-5eda23feb01a";
         /// <summary>
         /// Each key is shared by one getter and its setter, so both always address the same slot.
+        /// The two reduction ratio keys are also written by the setters of their diameters.
         /// </summary>
         protected static string PowerGuid = "8cb6a728-fb4f-48c0-a18c-3938af81b674";
         protected static string InletD80Guid = "a75379f3-17a9-481d-8ea1-97ff44f6177a";
@@ -91,7 +136,14 @@
 
 	    set
 	    {
-	        Record.SetScalarValue(AcsCrusher.InletD80Guid, value);
+	        // Writing back the same diameter keeps the stored ratio, which may be rounded.
+	        if (StoreDiameter(AcsCrusher.InletD80Guid, value))
+	        {
+	            UpdateSizeReductionRatio(
+	                AcsCrusher.InletD80Guid,
+	                AcsCrusher.OutletD80Guid,
+	                AcsCrusher.SizeReductionRatioD80Guid);
+	        }
 	    }
 	}
 
@@ -105,7 +157,13 @@
 
 	    set
 	    {
-	        Record.SetScalarValue(AcsCrusher.OutletD80Guid, value);
+	        if (StoreDiameter(AcsCrusher.OutletD80Guid, value))
+	        {
+	            UpdateSizeReductionRatio(
+	                AcsCrusher.InletD80Guid,
+	                AcsCrusher.OutletD80Guid,
+	                AcsCrusher.SizeReductionRatioD80Guid);
+	        }
 	    }
 	}
 
@@ -119,7 +177,13 @@
 
 	    set
 	    {
-	        Record.SetScalarValue(AcsCrusher.InletD50Guid, value);
+	        if (StoreDiameter(AcsCrusher.InletD50Guid, value))
+	        {
+	            UpdateSizeReductionRatio(
+	                AcsCrusher.InletD50Guid,
+	                AcsCrusher.OutletD50Guid,
+	                AcsCrusher.SizeReductionRatioD50Guid);
+	        }
 	    }
 	}
 
@@ -133,13 +197,21 @@
 
 	    set
 	    {
-	        Record.SetScalarValue(AcsCrusher.OutletD50Guid, value);
-	    }
-	}
-
-	/// <summary>
-	/// This class does not compute the ratio from InletD80 and OutletD80. The getter returns only
-	/// what is stored under its own key, and setting the diameters writes nothing here.
+	        if (StoreDiameter(AcsCrusher.OutletD50Guid, value))
+	        {
+	            UpdateSizeReductionRatio(
+	                AcsCrusher.InletD50Guid,
+	                AcsCrusher.OutletD50Guid,
+	                AcsCrusher.SizeReductionRatioD50Guid);
+	        }
+	    }
+	}
+
+	/// <summary>
+	/// The getter returns only what is stored under its own key. Changing InletD80 or OutletD80
+	/// while both are stored rewrites that value as InletD80 over OutletD80, or as null when either
+	/// is not positive or their units differ. A ratio set after the diameters stands until one of
+	/// them changes again.
 	/// </summary>
 	public Nullable<double> SizeReductionRatioD80
 	{
@@ -155,6 +227,10 @@
 	    }
 	}
 
+	/// <summary>
+	/// Follows InletD50 and OutletD50 by the same rule as SizeReductionRatioD80 follows the D80
+	/// pair. The two ratios are independent: a change to one pair never touches the other ratio.
+	/// </summary>
 	public Nullable<double> SizeReductionRatioD50
 	{
 	    get
